Stage transitions on the scrolling background overlap badly. Each request to show the transition image starts its own timers: one to hide the image, one to restyle the walls, one to collect garbage. A request that arrives while an earlier transition is still running gets its image hidden early by the older timer. Disabling the background does not reliably end a transition either. A new request should restart the transition so the image stays up a full 3 s from its own start. Steps the interrupted one had not reached should still happen, and disabling the background should close the transition cleanly.

Today both StageChangeAction and StageChange show the transition image by calling SetActive(true) on StageImageChangeData. Each then schedules string-based Invoke calls. StageChangeAction queues "GCCollect" at 1.5 s and "deactiveStageImageChange" at 3 s. StageChange queues "deactiveStageImageChange" at 3 s and "WallChange" at 1.1 s. Nothing connects one request to the next. Every call adds more timers on top of the ones already pending, and none of them is ever cancelled.

That causes real trouble when requests come close together. StageChange is subscribed to EnemyControl.enemyDownEvent, and the stage controller also calls StageChange and StageChangeAction directly. So two requests a second or two apart are probably common. Take StageChange at t=0 followed by StageChangeAction at t=2. Under the current lines the image is shown at 0 and shown again at 2. Then the first request's timer hides it at 3, so the second transition only keeps its image up for one second. The second hide at 5 does nothing. In the reverse order, StageChangeAction at 0 and StageChange at 0.5, the walls change at 1.6 and garbage is collected at 1.5. But the image disappears at 3 instead of at 3.5, because the older timer wins.

What I want is a single running transition per component. When a new request arrives while one is running, the old one is stopped and the new one starts from zero. The image then stays visible for the full 3 s measured from the latest request. A coroutine suits this better than Invoke. I can keep a handle to it, stop it precisely with StopCoroutine, and order its steps inside one method. CancelInvoke with the method names would also cancel timers, but it cancels every pending call of that name. It would also keep the fragile coupling between method names and strings that the file header has to warn about.

Stopping the old transition creates a new risk. It could swallow a step that had not run yet. If a StageChangeAction interrupts a StageChange at 0.5 s, the walls still have to change, or the background shows the previous theme for the whole next stage. So I keep two flags, wallChangePending and gcCollectPending. StageChange sets the first, StageChangeAction sets the second, and the flags survive a restart. The coroutine checks them at its own points in time. WallChange and GCCollect clear their own flag when they run. Because of that, WallChange called from anywhere else also counts as done.

The coroutine waits WallChangeDelay (1.1 s) and runs WallChange if it is pending. It then waits up to GCCollectDelay (1.5 s) and runs GCCollect if it is pending. Finally it waits until StageImageDuration (3 s), clears the handle and hides the image through deactiveStageImageChange. The three values become named constants in place of the literals that were scattered across the Invoke calls. WaitForSeconds uses scaled time, just as Invoke does, so a paused or slowed game behaves as before.

A plain StageChange on its own keeps its old timing: walls at 1.1 s, image hidden at 3 s. A plain StageChangeAction keeps its old timing too: collection at 1.5 s, hide at 3 s. The difference is that a request now runs the steps it asked for and also any steps inherited from an interrupted transition.

Run the two earlier examples under the new lines. With StageChange at 0 and StageChangeAction at 2, the walls change at 1.1 and clear their flag. At 2 the routine restarts with only the collection pending. The collection runs at 3.5 and the image is hidden at 5, a full 3 s after the second request. With StageChangeAction at 0 and StageChange at 0.5, the restart at 0.5 carries both flags. The walls change at 1.6, the collection runs at 2.0 and the image is hidden at 3.5. The only visible shift is that the collection moves from 1.5 to 2.0 s. That is harmless, since it only needs to happen while the transition image covers the screen.

The stage-1000 early return in StageChange must still come before anything else. When the ending has not been shown, the request does nothing at all. It neither sets the wall flag nor touches a transition that is already running. I keep that check exactly where it is and set the flag only after it.

Disabling is the next case. Unity stops coroutines when the GameObject goes inactive, and a stopped routine would leave StageImageChangeData active forever. So OnDisable ends the transition explicitly. It stops the routine, drops the handle and hides the image. It does this only if a transition was actually running, so it does not hide an image that something else turned on. During scene teardown the image object may already be destroyed. A Unity-null check around the hide avoids touching it in that case. A pending collection is simply dropped, because it has no lasting effect.

A pending wall change does have a lasting effect, so it should not be lost. I thought about applying it inside OnDisable, but changeBackgrounds touches many renderers and effect objects, and during teardown some of them may already be gone. Deferring is safer: the flag stays set, and OnEnable runs WallChange when the background comes back. WallChange reads GameData.CurrentStage at that moment, exactly as it would have when its delayed call fired. OnEnable runs after Awake, so Themes and FloorSprites are already filled. On the very first enable the flag is false and nothing happens.

Starting a transition while the component is not active and enabled would make StartCoroutine fail on an inactive object. A routine started on a merely disabled behaviour would also go unstopped. So the start helper returns early in that state, without showing the image. Any wall change already flagged then waits for the next OnEnable, the same as the disable path. Before, an Invoke scheduled in that state might or might not have fired depending on how the object was switched off. The new behaviour is at least predictable.

Some public entry points stay unchanged: StageChangeAction, StageChange, WallChange, CurrentWallSetting, ChangeTournamentBackground and ScrollBackground keep their names and signatures. Every existing call site compiles and gets what it gets today. GCCollect and deactiveStageImageChange keep their names too, although nothing invokes them by string any more. The header comment that warns about matching Invoke strings becomes false, so I rewrite it to describe the single restarting transition. The coroutine needs IEnumerator, which means adding a using for System.Collections.

A test should pin down several things. First, two StageChange calls one second apart leave the image visible until 3 s after the second call. Second, a StageChangeAction that interrupts a StageChange before 1.1 s still changes the walls. Third, a StageChange at stage 1000 before the ending neither flags a wall change nor disturbs a running transition. Fourth, disabling mid-transition hides the image and the walls are restyled on the next enable. Fifth, the single-request timings stay at 1.1, 1.5 and 3 s.

@@ -2,10 +2,13 @@
  * Runs the layered background. ScrollBackground moves five layers by different distances for
  * parallax, and the theme changes every ten stages. On an enemy-down event, StageChange shows the
  * transition image for 3 s and calls WallChange after 1.1 s, which restyles the layers through
- * changeBackgrounds. CurrentWallSetting sets the theme for the current stage directly. Timed steps
- * run through Invoke by method name, so those names must match the strings.
+ * changeBackgrounds. StageChangeAction shows the same image for 3 s and collects garbage after
+ * 1.5 s. Both run as one transition coroutine: a new request restarts the 3 s from its own start
+ * and keeps any wall change or collection the interrupted one had not reached yet.
+ * CurrentWallSetting sets the theme for the current stage directly.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BackgroundScrollControl : MonoBehaviour
@@ -37,6 +40,18 @@
     public Sprite NomalFloor;
     public Sprite TournamentFloor;
 
+    // Timings of a stage transition, counted from the moment it starts.
+    const float WallChangeDelay = 1.1f;
+    const float GCCollectDelay = 1.5f;
+    const float StageImageDuration = 3f;
+
+    // The transition that is running now, or null.
+    Coroutine transitionRoutine;
+    // Steps asked for by a transition that have not run yet. They survive a restart, so a
+    // StageChangeAction that interrupts a StageChange still changes the walls.
+    bool wallChangePending = false;
+    bool gcCollectPending = false;
+
     private void Awake()
     {
         FloorSprites = FloorObject.GetComponentsInChildren<SpriteRenderer>();
@@ -74,22 +89,38 @@
     void OnEnable()
     {
         EnemyControl.enemyDownEvent += StageChange;
+        // A wall change that a disable cut short is applied as soon as the background is back.
+        if (wallChangePending)
+        {
+            WallChange();
+        }
     }
 
     void OnDisable()
     {
         EnemyControl.enemyDownEvent -= StageChange;
-        
+        // Coroutines do not survive a disable, so a running transition ends here: its image is
+        // hidden, a pending collection is dropped and a pending wall change waits for OnEnable.
+        gcCollectPending = false;
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+            if (StageImageChangeData != null)
+            {
+                deactiveStageImageChange();
+            }
+        }
     }
     public void StageChangeAction()
     {
-        StageImageChangeData.SetActive(true);
-        Invoke("GCCollect", 1.5f);
-        Invoke("deactiveStageImageChange", 3f);
+        gcCollectPending = true;
+        StartTransition();
     }
 
     void GCCollect()
     {
+        gcCollectPending = false;
         GC.Collect();
     }
 
@@ -100,10 +131,42 @@
         {
             return;
         }
+        wallChangePending = true;
+        StartTransition();
+    }
+
+    void StartTransition()
+    {
+        // While inactive no coroutine can run; a flagged wall change waits for OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // A transition already running is restarted, so the image stays up for the full time of
+        // the latest request instead of being hidden by an earlier one.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+        }
         StageImageChangeData.SetActive(true);
-        Invoke("deactiveStageImageChange", 3f);
-
-        Invoke("WallChange", 1.1f);
+        transitionRoutine = StartCoroutine(StageTransition());
+    }
+
+    IEnumerator StageTransition()
+    {
+        yield return new WaitForSeconds(WallChangeDelay);
+        if (wallChangePending)
+        {
+            WallChange();
+        }
+        yield return new WaitForSeconds(GCCollectDelay - WallChangeDelay);
+        if (gcCollectPending)
+        {
+            GCCollect();
+        }
+        yield return new WaitForSeconds(StageImageDuration - GCCollectDelay);
+        transitionRoutine = null;
+        deactiveStageImageChange();
     }
 
     public void CurrentWallSetting()
@@ -122,6 +185,7 @@
 
     public void WallChange()
     {
+        wallChangePending = false;
         int stage = GameData.CurrentStage;
 
         // Only multiples of ten switch theme, to stage / 10: stage 30 gives theme 3, and stage 31
